Lists that show variable formats next to their extra information can only show the name, because `AdditionalDisplayableInfo` is always empty for a variable. Two variables with similar names cannot be told apart, and a name that the import invented looks like one the author chose.

`AdditionalDisplayableInfo` should give the variable's definition as a single line of at most 60 characters, with a shortened text ending in three dots and not breaking off inside a building block such as `<$monthname>`. A variable whose name was invented should be marked "generated name". Names, definitions and the written file must stay as they are.

`AdditionalDisplayableInfo` on `MifVariableFormat` currently returns `string.Empty` for every variable. The member belongs to the `IReferencedMifElementLight` region, where `ElementId` already supplies the name. So the interface has a slot for a second piece of information, and this class leaves it unused. For a variable, the obvious content is its definition, because that is what distinguishes one variable from another.

The second gap is in `ReadElement`. When the `VariableName` child is absent, the name falls back to `generatedName` followed by `optionalId`, so id 7 produces `generatedName7`. After that assignment, nothing records that the fallback was used. A person looking at `generatedName7` can only guess whether it came from the document, and code has no better way to find out.

I could detect generated names later by testing whether `VariableName` starts with `generatedName`. That would be a guess, because an author may legitimately use such a name. The reliable moment is the read itself, so I record the fact there in a read-only property, `HasGeneratedName`. It has a private setter, like `VariableName` beside it.

To detect the fallback, I ask `GetChildsValueWhenExists` for the same child and attribute again, this time with `mmqDummyValue` as the default. `ReadElement` already uses that default to tell a missing helper child from a present one, so the technique is familiar here. It also uses the same lookup that chooses the name, so the mark and the name should always agree. The only exception is a variable actually named `mmqDummyValue`, which I accept, as the existing checks already live with that.

For the text itself I start from `Definition` and leave that property alone, since other code probably relies on its exact value. Everything I do to make it displayable happens on a copy inside `AdditionalDisplayableInfo`. The first step collapses each run of whitespace to one space and drops it at both ends, because a tab or line break in a definition would spoil a one-line display.

The second step limits the length. A definition can hold a whole sentence, and a list entry should not grow with it. I choose 60 characters and count the three dots within that limit, so a shortened definition keeps at most 57 characters of its own. If the dots came on top, a text of 61 characters would turn into one of 63, which would be a pointless shortening.

A plain cut at 57 characters is not good enough for variables, because their definitions contain building blocks and font blocks in angle brackets. Half a block is misleading to read. So I look for the last `<` among the kept characters, and when no `>` follows it there, I move the cut back to that bracket. I only do this when a `>` does occur after the cut. Otherwise a lone less-than sign early in the text would throw away nearly everything behind it.

Two small cases remain in the shortening. If the unfinished block starts at position 0, moving the cut back would leave only the dots, so I keep the plain cut there. If the last kept character is the first half of a surrogate pair, I drop it, so the result never ends in a broken character.

Take a variable whose definition is `<$monthname> <$daynum>, <$year>`. Today `AdditionalDisplayableInfo` gives an empty string. With the new getter it gives exactly those 31 characters, since they fit the limit. If the same variable has no `VariableName` child, the result is `generated name: <$monthname> <$daynum>, <$year>`. With neither a name nor a definition, it is just `generated name`.

A longer example is `Installation and Maintenance Manual, last changed on <$monthname> <$daynum>`, which has 75 characters. The plain cut after 57 characters would end in `<$mo`. The opening bracket stands at index 53 and its closing bracket at index 64, so the cut moves back to 53. After trimming the trailing space, the result is `Installation and Maintenance Manual, last changed on...`, which is 55 characters long.

I put the note about the generated name in front of the definition rather than behind it. A display that clips long entries would otherwise hide it first. The note is not counted in the 60 characters, because the limit concerns the definition and the note has a fixed, short length. A named variable without a definition keeps today's empty string, as there is nothing useful to say about it.

The signature of `ReadElement` stays the same, so the serialized-collection code and the XML manipulator, which both pass a reader and `GeneratedId`, need no change. I do not write the new mark to the file either. It is worked out on each read from whether the `VariableName` value is there, so an extra helper child would only enlarge the stored format for a fact that the element already carries.

What callers do notice is that `AdditionalDisplayableInfo` is no longer always empty. Code that displays it will probably just show more, which is the purpose. It still has to be checked that no consumer uses the text as a key or compares it with an empty string. `ElementId` remains the identifier and keeps returning `VariableName`.

Tests should pin down the boundary first: a definition of exactly 60 characters without whitespace runs comes back whole, and one of 61 comes back with three dots and no more than 60 characters in total. Further cases are a cut inside a block, a block that starts the text and is itself too long, and a lone `<` without a closing bracket. On the reading side, a test should read one element with a `VariableName` and one without, and check both `HasGeneratedName` and the resulting text. A variable really named `generatedName7` should not carry the mark.

@@ -4,6 +4,8 @@
  * takes the name from the VariableName child, or from generatedName plus the given id. It then
  * restores Guid, UsedInFile and AlreadyImported from helper children that addExtraChildElements
  * writes, and removes those children so a later write does not repeat them.
+ * AdditionalDisplayableInfo offers the definition as one short line for display and marks
+ * variables whose name was generated because the source has none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,33 @@
         /// ReadElement.
         /// </summary>
         private bool alreadyImported = false;
+
+        /// <summary>
+        /// Greatest length of the definition text in AdditionalDisplayableInfo, including the
+        /// mark that ends a shortened text.
+        /// </summary>
+        private const int maxDisplayedDefinitionLength = 60;
+
+        /// <summary>
+        /// Ends a definition text that was shortened for display.
+        /// </summary>
+        private const string shortenedDefinitionMark = "...";
+
+        /// <summary>
+        /// Shown in AdditionalDisplayableInfo when the source has no name for the variable.
+        /// </summary>
+        private const string generatedNameNote = "generated name";
+
         public Guid Guid
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when ReadElement found no VariableName value and made up the name itself.
+        /// </summary>
+        public bool HasGeneratedName
         {
             get;
             private set;
@@ -53,7 +81,24 @@
 
         public string AdditionalDisplayableInfo
         {
-            get { return string.Empty; }
+            get
+            {
+                // Empty only for a named variable without a definition.
+                string definitionText = shortenDefinition(collapseWhitespace(Definition));
+
+                if (!HasGeneratedName)
+                {
+                    return definitionText;
+                }
+
+                if (definitionText.Length == 0)
+                {
+                    return generatedNameNote;
+                }
+
+                // The note comes first so that a display that clips long texts still shows it.
+                return generatedNameNote + ": " + definitionText;
+            }
         }
         #endregion
 
@@ -78,6 +123,57 @@
             }
         }
 
+        private static string collapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string shortenDefinition(string text)
+        {
+            if (text.Length <= maxDisplayedDefinitionLength)
+            {
+                return text;
+            }
+
+            int end = maxDisplayedDefinitionLength - shortenedDefinitionMark.Length;
+
+            // A block at the very start is cut all the same, otherwise only the mark would remain.
+            int blockStart = findStartOfCutBlock(text, end);
+            if (blockStart > 0)
+            {
+                end = blockStart;
+            }
+
+            // Do not keep the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + shortenedDefinitionMark;
+        }
+
+        private static int findStartOfCutBlock(string text, int end)
+        {
+            // Returns the index of the bracket that opens the building or font block which a cut
+            // before index end would split, or -1 when the cut splits no block.
+            int lastOpening = text.LastIndexOf('<', end - 1);
+            int lastClosing = text.LastIndexOf('>', end - 1);
+
+            if (lastOpening <= lastClosing || text.IndexOf('>', end) < 0)
+            {
+                return -1;
+            }
+
+            return lastOpening;
+        }
+
         public string DefinitionElementName
         {
             get { return "VariableDef"; }
@@ -119,6 +215,9 @@
             // optionalId, so id 7 gives generatedName7.
             toReturn.VariableName = toReturn.GetChildsValueWhenExists("VariableName", "val", "generatedName" + optionalId.ToString()).First();
 
+            // Asked of the source and not of the name, since an author may use such a name too.
+            toReturn.HasGeneratedName = toReturn.GetChildsValueWhenExists("VariableName", "val", "mmqDummyValue").First() == "mmqDummyValue";
+
             // The dummy default tells a missing helper child from a present one; a present
             // mmqGeneratedGuid value must parse as a Guid or the constructor throws.
             if (toReturn.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First() != "mmqDummyValue")
